Several enums in the game's constants file encode structure in their numbers: feature IDs pack a stage and a feature index, mirror maps and mirror stages sit a fixed distance above their base, finisher scenes pair with waits and swipes with taps, and monster idle/hit animations alternate. Only comments describe these rules, so every caller has to redo the arithmetic and can get it wrong. Customization numbers read from data are also cast without any check that they name an item. The file should provide these conversions and checks in one tested place, next to the enums they depend on.

The constants file holds plain enums, most numbered implicitly from 0 and most of the customization ID enums pinned to explicit values, several with gaps. Several of them are laid out so that their integer values mean something. FeatureID's own summary gives the rule 5 × (N − 1) + k for stage N feature k. StageID places each mirror exactly 30 above its base (OfficeMirror = 31, GameShopMirror = 32, TheatreMirror = 33). The other ordered enums follow the same idea with their own steps: scene and wait, swipe and tap, idle and hit, and the four assemble-weapon narrator messages. None of this exists as code. Comments describe it, and any caller that needs the stage of a feature or the mirror of a map has to write the arithmetic itself.

That causes two problems. The same magic numbers (5, 10, 30, 3, 2) end up spread across callers with nothing keeping them in line with the enums. There is also no single place that rejects numbers outside the structured range. For example, (FeatureID)151 or (MapID)25 compile without complaint. The customization enums have a related gap. The program already does eyeID = (EyeID)iCustomization on an integer from data, and nothing checks that the integer names an EyeID. Because EyeID and its siblings skip ranges, a value such as 3 still produces an EyeID. Its ToString is just "3", and the game probably treats it as an item that does not exist.

I want to add static extension classes right after the enums they describe. Each keeps the offset as a public const and exposes the conversions in both directions. I place each class next to its enum instead of in one central helper file because the rules depend on declaration order. Anyone editing an enum should see the code that relies on its numbering in the same screenful. For the same reason the file header and the FeatureID summary must say that these helpers exist and need updating with the enums. The header currently describes the file as only enums plus LevelInfo, and that will no longer be true.

For the customization enums I add a mapping from BossCustomizationCategory to the ID enum type: Eye to EyeID, Hat to HatID, and so on for all eleven categories, including Skin to SkinID. On top of that sits a check that calls Enum.IsDefined with the category's type and the raw int. Enum.IsDefined accepts an int for these enums because all of them use the default int underlying type. The category mapping is a switch on names, not values, so reordering BossCustomizationCategory later does not break it. A category value that names no member throws ArgumentOutOfRangeException, matching how the other new helpers reject bad numeric input. The caller that casts to EyeID keeps compiling and behaving as it does today. It now has a way to check first, but nothing forces it to.

For FeatureID I add a factory from a stage and feature number, plus GetStage and GetFeature extensions. The factory validates stage in 1 to 30 and feature in 1 to 5 and throws otherwise, because a FeatureID built from a bad index should fail where it is built, not later. The readers return 0 for None and for any value outside Stage1F1 to Stage30F5. That matches the enum's own convention that 0 means unset. With stage 3 and feature 2, the factory computes 5 × 2 + 2 = 12, which the summary names as Stage3F2. Going the other way, Stage30F5 at 150 gives (150 − 1) / 5 + 1 = 30 and (150 − 1) % 5 + 1 = 5. Today the same answer needs that expression written inline by every caller.

FinisherAnimations and FinisherInputAnimations follow one pattern. There are predicates for the two ranges (Scene01 to Scene10 and Wait01 to Wait10; Swipe_Init to Swipe_Win and Tap_Init to Tap_Win) and converters that add or subtract the offset. A converter returns None when its argument is outside the source range, for example asking for the wait of Mash or the tap form of MultiTap. I chose None over an exception here because these values usually come from animation state that can legitimately be None. Both enums already use None at 0 as the "no animation" value. The offsets are 10 and 3, so Scene04 maps to Wait04 and Swipe_Win maps to Tap_Win.

MapID gets IsMirror for MapMirror1 to MapMirror10, HasMirror for Map1 to Map10, GetMirror, and GetBase. GetMirror returns None for Test, None, and anything already mirrored. GetBase leaves every non-mirror value unchanged, so it is safe to call on any map. The offset is 10, not StageID's 30. That difference is exactly what a shared "mirror" helper across both enums would get wrong, so each enum gets its own constant.

StageID needs more care because its values have a gap between 3 and 31. IsMirror requires the value to be above 30 and also defined, so an arbitrary 35 is not treated as a mirror. GetMirror refuses None, mirrors, and undefined values. It also checks that the computed mirror is defined before returning it, so a base stage added later without a mirror yields None instead of an unnamed number. GetBase subtracts 30 only from a real mirror. For example, Office gives 1 + 30 = 31, which is OfficeMirror. A value of 35 gives None from GetMirror and comes back unchanged from GetBase.

MonsterAnimations alternates idle and hit after None, so step n is Idle at 2n − 1 and Hit at 2n. I add GetIdle and GetHit factories that throw outside steps 1 to 5. I also add IsIdle and IsHit, which test the range and the parity, and GetStep, which returns (value + 1) / 2 and 0 outside the range. Idle3 (5) and Hit3 (6) both give step 3, since 6 / 2 and 7 / 2 round down to 3 in integer division.

NarratorMessageID is mostly a flat list, but the four AssembleWeapon messages form a run. Callers that show the step of the assembly tutorial probably index into it. The helper builds AssembleWeapon0 plus the step for steps 0 to 3 and throws otherwise. The reverse returns -1, not 0, for messages outside the run, because 0 is a valid step there. The offset comes from AssembleWeapon0's own value instead of a literal 16. That way a message inserted earlier in the list does not silently break it, although it would still shift every later value, as the enum warns.

None of this changes an enum value, a member name, or LevelInfo. Stored integers, save data, and the existing casts elsewhere in the program therefore mean exactly what they meant before. All new types and methods are additive, and the only existing lines that change are comments made incomplete by the helpers. The code uses only System, which the file already imports. It sticks to casts through int instead of enum arithmetic operators so the intent stays explicit. It also uses classic syntax with no newer language features, because the surrounding code is plain.

Tests should pin each round trip across its whole range: every stage and feature pair through FromStage, GetStage, and GetFeature; every SceneNN to WaitNN and back; every swipe to tap and back; every MapN to its mirror and back; every monster step; and all four assemble steps. They should also cover the rejections: stage 0 and 31, feature 0 and 6, monster step 6, and assemble step 4 throw, while None, Mash, MultiTap, Test, and an undefined StageID come back as None, 0, -1, or unchanged as documented. For customization, the tests should confirm that 0 is defined for every category and that EyeID 3 and HatID 39 are not. They should also assert that GetIDType covers every BossCustomizationCategory member. Then adding a category without extending the switch fails a test instead of throwing at runtime.

@@ -1,7 +1,10 @@
 /*
- * Declares the game's named constants as enums, plus LevelInfo, a struct of three ints. Enums
- * without explicit values number their members from 0 in declaration order, so inserting or
- * reordering a member shifts every later value and changes what any stored integer means. The
+ * Declares the game's named constants as enums, plus LevelInfo, a struct of three ints, and static
+ * helper classes for the enums whose numbering carries meaning: stage and feature numbers, mirror
+ * offsets, scene and wait pairs, swipe and tap pairs, idle and hit steps, assemble steps and the
+ * customization ID enum of each category. Enums without explicit values number their members from
+ * 0 in declaration order, so inserting or reordering a member shifts every later value, changes
+ * what any stored integer means and must be matched in the helper next to that enum. The
  * customization ID enums pin their values explicitly, several with skipped ranges, which keeps
  * each number fixed as members are added. For every enum here, 0 is also the value of an unset
  * field and of default(T).
@@ -49,6 +52,57 @@
 	Hat,
 	Glasses,
 	Mouth
+}
+
+/// <summary>
+/// Maps each BossCustomizationCategory to the ID enum that names its items, so an integer read for a
+/// category can be checked against that enum before it is cast.
+/// </summary>
+public static class BossCustomizationCategoryExtensions
+{
+	/// <summary>
+	/// Returns the ID enum type of the category, such as typeof(EyeID) for Eye; a value that names no
+	/// category throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static Type GetIDType(this BossCustomizationCategory category)
+	{
+		switch (category)
+		{
+			case BossCustomizationCategory.Skin:
+				return typeof(SkinID);
+			case BossCustomizationCategory.Clothing:
+				return typeof(ClothingID);
+			case BossCustomizationCategory.Shoe:
+				return typeof(ShoeID);
+			case BossCustomizationCategory.Beard:
+				return typeof(BeardID);
+			case BossCustomizationCategory.Eye:
+				return typeof(EyeID);
+			case BossCustomizationCategory.Hair:
+				return typeof(HairID);
+			case BossCustomizationCategory.Nose:
+				return typeof(NoseID);
+			case BossCustomizationCategory.FaceBlemish:
+				return typeof(FaceBlemishID);
+			case BossCustomizationCategory.Hat:
+				return typeof(HatID);
+			case BossCustomizationCategory.Glasses:
+				return typeof(GlassesID);
+			case BossCustomizationCategory.Mouth:
+				return typeof(MouthID);
+			default:
+				throw new ArgumentOutOfRangeException("category", category, "Unknown customization category.");
+		}
+	}
+
+	/// <summary>
+	/// True when id names a member of the category's ID enum. 0 passes for every category, while a
+	/// skipped number such as 3 for Eye or 39 for Hat does not.
+	/// </summary>
+	public static bool IsDefinedID(this BossCustomizationCategory category, int id)
+	{
+		return Enum.IsDefined(category.GetIDType(), id);
+	}
 }
 
 /// <summary>
@@ -211,7 +265,7 @@
 /// <summary>
 /// Stage N feature k has the value 5 × (N − 1) + k, with None at 0; for example Stage3F2 is 5 × 2 +
 /// 2 = 12, and the last member, Stage30F5, is 150. Inserting a member shifts every later value and
-/// breaks this formula.
+/// breaks this formula, which FeatureIDExtensions below relies on.
 /// </summary>
 public enum FeatureID
 {
@@ -369,6 +423,62 @@
 }
 
 /// <summary>
+/// Converts between a FeatureID and its stage and feature numbers using 5 × (N − 1) + k.
+/// </summary>
+public static class FeatureIDExtensions
+{
+	public const int FeaturesPerStage = 5;
+	public const int StageCount = 30;
+
+	/// <summary>
+	/// Returns feature k of stage N; stage must be 1 to StageCount and feature 1 to FeaturesPerStage,
+	/// otherwise ArgumentOutOfRangeException is thrown.
+	/// </summary>
+	public static FeatureID FromStage(int stage, int feature)
+	{
+		if (stage < 1 || stage > StageCount)
+		{
+			throw new ArgumentOutOfRangeException("stage", stage, "Stage must be between 1 and " + StageCount + ".");
+		}
+		if (feature < 1 || feature > FeaturesPerStage)
+		{
+			throw new ArgumentOutOfRangeException("feature", feature, "Feature must be between 1 and " + FeaturesPerStage + ".");
+		}
+		return (FeatureID)(FeaturesPerStage * (stage - 1) + feature);
+	}
+
+	/// <summary>
+	/// Returns the stage number N, or 0 for None and any value outside Stage1F1 to Stage30F5.
+	/// </summary>
+	public static int GetStage(this FeatureID id)
+	{
+		if (!IsStageFeature(id))
+		{
+			return 0;
+		}
+		return ((int)id - 1) / FeaturesPerStage + 1;
+	}
+
+	/// <summary>
+	/// Returns the feature number k within its stage, or 0 for None and any value outside Stage1F1 to
+	/// Stage30F5.
+	/// </summary>
+	public static int GetFeature(this FeatureID id)
+	{
+		if (!IsStageFeature(id))
+		{
+			return 0;
+		}
+		return ((int)id - 1) % FeaturesPerStage + 1;
+	}
+
+	private static bool IsStageFeature(FeatureID id)
+	{
+		return id >= FeatureID.Stage1F1 && id <= FeatureID.Stage30F5;
+	}
+}
+
+/// <summary>
 /// Test is 0, so an unset FinisherActionType reads as Test; Void is 4.
 /// </summary>
 public enum FinisherActionType
@@ -411,6 +521,48 @@
 }
 
 /// <summary>
+/// Pairs each SceneNN with its WaitNN, which lies WaitOffset above it.
+/// </summary>
+public static class FinisherAnimationsExtensions
+{
+	public const int WaitOffset = 10;
+
+	public static bool IsScene(this FinisherAnimations animation)
+	{
+		return animation >= FinisherAnimations.Scene01 && animation <= FinisherAnimations.Scene10;
+	}
+
+	public static bool IsWait(this FinisherAnimations animation)
+	{
+		return animation >= FinisherAnimations.Wait01 && animation <= FinisherAnimations.Wait10;
+	}
+
+	/// <summary>
+	/// Returns the wait that belongs to a scene, so Scene04 gives Wait04; None for anything but a scene.
+	/// </summary>
+	public static FinisherAnimations GetWait(this FinisherAnimations scene)
+	{
+		if (!scene.IsScene())
+		{
+			return FinisherAnimations.None;
+		}
+		return (FinisherAnimations)((int)scene + WaitOffset);
+	}
+
+	/// <summary>
+	/// Returns the scene that a wait belongs to, so Wait04 gives Scene04; None for anything but a wait.
+	/// </summary>
+	public static FinisherAnimations GetScene(this FinisherAnimations wait)
+	{
+		if (!wait.IsWait())
+		{
+			return FinisherAnimations.None;
+		}
+		return (FinisherAnimations)((int)wait - WaitOffset);
+	}
+}
+
+/// <summary>
 /// Both input groups list Init, Fail, Win in that order, so each Tap_ value is its Swipe_
 /// counterpart plus 3: Swipe_Win is 3 and Tap_Win is 6. MultiTap is 7.
 /// </summary>
@@ -424,6 +576,49 @@
 	Tap_Fail,
 	Tap_Win,
 	MultiTap
+}
+
+/// <summary>
+/// Pairs each Swipe_ animation with its Tap_ counterpart, which lies TapOffset above it.
+/// </summary>
+public static class FinisherInputAnimationsExtensions
+{
+	public const int TapOffset = 3;
+
+	public static bool IsSwipe(this FinisherInputAnimations animation)
+	{
+		return animation >= FinisherInputAnimations.Swipe_Init && animation <= FinisherInputAnimations.Swipe_Win;
+	}
+
+	public static bool IsTap(this FinisherInputAnimations animation)
+	{
+		return animation >= FinisherInputAnimations.Tap_Init && animation <= FinisherInputAnimations.Tap_Win;
+	}
+
+	/// <summary>
+	/// Returns the tap form of a swipe animation, so Swipe_Win gives Tap_Win; None for anything else,
+	/// including MultiTap.
+	/// </summary>
+	public static FinisherInputAnimations ToTap(this FinisherInputAnimations swipe)
+	{
+		if (!swipe.IsSwipe())
+		{
+			return FinisherInputAnimations.None;
+		}
+		return (FinisherInputAnimations)((int)swipe + TapOffset);
+	}
+
+	/// <summary>
+	/// Returns the swipe form of a tap animation, so Tap_Fail gives Swipe_Fail; None for anything else.
+	/// </summary>
+	public static FinisherInputAnimations ToSwipe(this FinisherInputAnimations tap)
+	{
+		if (!tap.IsTap())
+		{
+			return FinisherInputAnimations.None;
+		}
+		return (FinisherInputAnimations)((int)tap - TapOffset);
+	}
 }
 
 public enum FriendNotificationType
@@ -830,6 +1025,44 @@
 }
 
 /// <summary>
+/// Converts between MapN and MapMirrorN, which lies MirrorOffset above it.
+/// </summary>
+public static class MapIDExtensions
+{
+	public const int MirrorOffset = 10;
+
+	public static bool IsMirror(this MapID map)
+	{
+		return map >= MapID.MapMirror1 && map <= MapID.MapMirror10;
+	}
+
+	public static bool HasMirror(this MapID map)
+	{
+		return map >= MapID.Map1 && map <= MapID.Map10;
+	}
+
+	/// <summary>
+	/// Returns the mirror of Map1 to Map10; None for Test, None and maps that are already mirrors.
+	/// </summary>
+	public static MapID GetMirror(this MapID map)
+	{
+		if (!map.HasMirror())
+		{
+			return MapID.None;
+		}
+		return (MapID)((int)map + MirrorOffset);
+	}
+
+	/// <summary>
+	/// Returns the base map of a mirror; any other value is returned unchanged.
+	/// </summary>
+	public static MapID GetBase(this MapID map)
+	{
+		return map.IsMirror() ? (MapID)((int)map - MirrorOffset) : map;
+	}
+}
+
+/// <summary>
 /// Idle and hit members alternate after None, so IdleN is 2N − 1 and HitN is 2N: Idle3 is 5 and
 /// Hit3 is 6.
 /// </summary>
@@ -846,6 +1079,62 @@
 	Hit4,
 	Idle5,
 	Hit5
+}
+
+/// <summary>
+/// Converts between a step number n and IdleN (2n − 1) or HitN (2n).
+/// </summary>
+public static class MonsterAnimationsExtensions
+{
+	public const int StepCount = 5;
+
+	public static MonsterAnimations GetIdle(int step)
+	{
+		CheckStep(step);
+		return (MonsterAnimations)(2 * step - 1);
+	}
+
+	public static MonsterAnimations GetHit(int step)
+	{
+		CheckStep(step);
+		return (MonsterAnimations)(2 * step);
+	}
+
+	public static bool IsIdle(this MonsterAnimations animation)
+	{
+		return IsStepAnimation(animation) && (int)animation % 2 == 1;
+	}
+
+	public static bool IsHit(this MonsterAnimations animation)
+	{
+		return IsStepAnimation(animation) && (int)animation % 2 == 0;
+	}
+
+	/// <summary>
+	/// Returns the step of an idle or hit animation, so Idle3 and Hit3 both give 3; 0 for None and any
+	/// value outside Idle1 to Hit5.
+	/// </summary>
+	public static int GetStep(this MonsterAnimations animation)
+	{
+		if (!IsStepAnimation(animation))
+		{
+			return 0;
+		}
+		return ((int)animation + 1) / 2;
+	}
+
+	private static bool IsStepAnimation(MonsterAnimations animation)
+	{
+		return animation >= MonsterAnimations.Idle1 && animation <= MonsterAnimations.Hit5;
+	}
+
+	private static void CheckStep(int step)
+	{
+		if (step < 1 || step > StepCount)
+		{
+			throw new ArgumentOutOfRangeException("step", step, "Step must be between 1 and " + StepCount + ".");
+		}
+	}
 }
 
 /// <summary>
@@ -942,6 +1231,39 @@
 	NotificationWeaponAssembled
 }
 
+/// <summary>
+/// Converts between an assemble step and the AssembleWeapon0 to AssembleWeapon3 messages.
+/// </summary>
+public static class NarratorMessageIDExtensions
+{
+	public const int AssembleWeaponStepCount = 4;
+
+	/// <summary>
+	/// Returns AssembleWeaponN for step N from 0 to AssembleWeaponStepCount − 1, otherwise throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static NarratorMessageID GetAssembleWeapon(int step)
+	{
+		if (step < 0 || step >= AssembleWeaponStepCount)
+		{
+			throw new ArgumentOutOfRangeException("step", step, "Step must be between 0 and " + (AssembleWeaponStepCount - 1) + ".");
+		}
+		return (NarratorMessageID)((int)NarratorMessageID.AssembleWeapon0 + step);
+	}
+
+	/// <summary>
+	/// Returns N for AssembleWeaponN, or -1 for any other message.
+	/// </summary>
+	public static int GetAssembleWeaponStep(this NarratorMessageID id)
+	{
+		if (id < NarratorMessageID.AssembleWeapon0 || id > NarratorMessageID.AssembleWeapon3)
+		{
+			return -1;
+		}
+		return (int)id - (int)NarratorMessageID.AssembleWeapon0;
+	}
+}
+
 public enum NarratorMessageType
 {
 	Tutorial,
@@ -1032,6 +1354,42 @@
 	TheatreMirror = 33
 }
 
+/// <summary>
+/// Converts between a stage and its mirror, which lies MirrorOffset above it; only defined members
+/// count as stages or mirrors.
+/// </summary>
+public static class StageIDExtensions
+{
+	public const int MirrorOffset = 30;
+
+	public static bool IsMirror(this StageID stage)
+	{
+		return (int)stage > MirrorOffset && Enum.IsDefined(typeof(StageID), stage);
+	}
+
+	/// <summary>
+	/// Returns the mirror of a base stage, so Office gives OfficeMirror; None for None, for mirrors,
+	/// for undefined values and for a stage whose mirror is not defined.
+	/// </summary>
+	public static StageID GetMirror(this StageID stage)
+	{
+		if (stage == StageID.None || stage.IsMirror() || !Enum.IsDefined(typeof(StageID), stage))
+		{
+			return StageID.None;
+		}
+		StageID mirror = (StageID)((int)stage + MirrorOffset);
+		return Enum.IsDefined(typeof(StageID), mirror) ? mirror : StageID.None;
+	}
+
+	/// <summary>
+	/// Returns the base stage of a mirror; any other value is returned unchanged.
+	/// </summary>
+	public static StageID GetBase(this StageID stage)
+	{
+		return stage.IsMirror() ? (StageID)((int)stage - MirrorOffset) : stage;
+	}
+}
+
 public enum TouchType
 {
 	Began,
